When a player's device details are refreshed, UpdateDeviceInfo answers with a single code, and a later difference hides an earlier one. If the coordinates and the wifi both changed, the caller gets 1 and never learns that the player moved. Even a single change is vague, because plat and ip both give 3. By then the old values are overwritten, so the caller cannot work it out afterwards. Callers should be able to find out exactly which device fields the latest refresh changed, and whether any field behind a given code changed. Existing return codes and the player's JSON must stay as they are.

UpdateDeviceInfo does two jobs at once. It copies each differing field from info onto device, and it reports what happened through the local r. Every differing field assigns r outright, so the value returned is whatever the last differing field in check order put there. The comment above the method says as much, using weidu and wifimac as its example.

The need comes from that overwriting. Code 2 belongs to weidu and jingdu only, yet five of the checks after jingdu assign 1 or 3, so a position change survives in the result only when nothing later differs. A caller that wants to react to a player moving has to test for 2, and that test fails as soon as wifimac, wifissd, ip, phone_imei or address changes in the same update. Those probably change together quite often, since someone who moves is likely to join another network.

The caller cannot recover the lost detail either. Once the method returns, the stored fields already equal the incoming ones, so comparing device with info again finds nothing. The only moment at which the full answer exists is inside the method, while each comparison is being made, and that is where I want to record it.

I could change what r means, for example by combining the codes, but 1, 2 and 3 do not work as bits: 1 combined with 2 is 3, which already stands for plat, wmsty, ip and address. Giving the codes new numbers would break any caller that compares the result with today's values. I could also rank the codes so that 2 wins, but that only moves the loss to another field and changes existing results. So r keeps its assignments and its order exactly as they are.

Instead I collect the differences in a second local, changes, of a flags enum with one bit per compared field. Each of the ten branches sets its own bit beside the copy it already performs. A separate comparison pass before the copying would also work, but it would repeat all ten conditions, and the two lists could drift apart when somebody adds a field. Setting the bit in the same branch keeps the condition, the copy and the report together.

The result goes into a public field, deviceChange, next to device. It describes the latest call only: changes starts at None each time and replaces the previous value at the end, so a second call with identical data clears it. I assign it once, just before the return, rather than building it up in the field, so nobody reading the player halfway through sees a partial set. If info is null, the first comparison still throws as it does now, and deviceChange keeps its earlier value.

The enum carries three combined members, Kind1, Kind2 and Kind3, matching the codes the method returns. They let a caller ask the question it probably has today, whether anything that counts as a 2 changed, without listing the fields. IsDeviceChanged wraps the bit test and answers true when any of the given fields differed. Passing None gives false, which suits a question about whether something changed. I nest the enum inside the class so that its name cannot collide with another type in the namespace.

Take an update where only weidu and wifimac differ. Under the present lines r becomes 2 and then 1, and the caller gets 1 with no trace of the move. With the new lines it still gets 1, while deviceChange holds Weidu and Wifimac, numerically 8 plus 32, or 40. IsDeviceChanged with Kind2 is true, with Kind1 is true, and with Kind3 is false.

Take another where only ip differs. Today the result is 3, the same as for an update where only plat differs, so the two cannot be told apart. Afterwards both still return 3, but deviceChange is Ip, value 128, in the first case and Plat, value 1, in the second. Sending the same info again returns 0 in either version, and the new field goes back to None.

Serialisation needs care because a new public field would otherwise turn up in the player's JSON. I mark deviceChange with JsonIgnore, so the serialised form neither gains a property nor restores an old set of changes on loading. The enum and the method add nothing to the JSON. If some other code walks the class's fields by reflection, it would meet one more, which still has to be checked, though I think it unlikely.

Existing callers need no change. The signature of UpdateDeviceInfo is the same, every return code is the same, and the copying happens under the same conditions. The code I know of that reads a playerData takes things like userid, nickname and avatar or prints the whole player, and none of that touches the new members. The method's comment does need a sentence, because the return code is no longer the only report and its weidu and wifimac example is a good place to show the difference.

A test should change each of the ten fields alone and check both the code and the single bit, which would catch a bit placed in the wrong branch. It should then cover the weidu and wifimac pair, an update where everything differs, where the code is 3 and all three kinds answer true, and a repeated update that returns 0 and clears the set. One more check, that a serialised player contains no deviceChange property, pins down the JSON promise.

@@ -24,6 +24,45 @@
         /// Same value as CastleConfig.playerMaxMoney, while money itself is a long.
         /// </summary>
         public const int MaxMoney = 2000000000;
+
+        /// <summary>
+        /// The DeviceInfo fields that UpdateDeviceInfo compares. Each field has its own bit, so one
+        /// value can name several fields at once.
+        /// </summary>
+        [Flags]
+        public enum DeviceChange
+        {
+            /// <summary>No field differed.</summary>
+            None = 0,
+            /// <summary>device.plat</summary>
+            Plat = 1 << 0,
+            /// <summary>device.wmsty</summary>
+            Wmsty = 1 << 1,
+            /// <summary>device.loginsty</summary>
+            Loginsty = 1 << 2,
+            /// <summary>device.weidu</summary>
+            Weidu = 1 << 3,
+            /// <summary>device.jingdu</summary>
+            Jingdu = 1 << 4,
+            /// <summary>device.wifimac</summary>
+            Wifimac = 1 << 5,
+            /// <summary>device.wifissd</summary>
+            Wifissd = 1 << 6,
+            /// <summary>device.ip</summary>
+            Ip = 1 << 7,
+            /// <summary>device.phone_imei</summary>
+            PhoneImei = 1 << 8,
+            /// <summary>device.address</summary>
+            Address = 1 << 9,
+
+            /// <summary>Every field for which UpdateDeviceInfo uses code 1.</summary>
+            Kind1 = Loginsty | Wifimac | Wifissd | PhoneImei,
+            /// <summary>Every field for which UpdateDeviceInfo uses code 2.</summary>
+            Kind2 = Weidu | Jingdu,
+            /// <summary>Every field for which UpdateDeviceInfo uses code 3.</summary>
+            Kind3 = Plat | Wmsty | Ip | Address
+        }
+
         /// <summary>
         /// 玩家自己的userid
         /// </summary>
@@ -75,62 +114,85 @@
         /// address; 1 for loginsty, wifimac, wifissd or phone_imei; 2 for weidu or jingdu; and 0
         /// when nothing differs. Each difference overwrites r, so the code comes from the last
         /// differing field in check order: if only weidu and wifimac differ, r goes 2 then 1, and 1
-        /// is returned. device and info must both be non-null.
+        /// is returned. deviceChange is replaced on every call and names all the fields that
+        /// differed, which in that example are Weidu and Wifimac. device and info must both be
+        /// non-null.
         /// </summary>
         public int UpdateDeviceInfo(DeviceInfo info)
         {
             int r = 0;
+            DeviceChange changes = DeviceChange.None;
             if (this.device.plat != info.plat)
             {
                 this.device.plat = info.plat;
+                changes |= DeviceChange.Plat;
                 r = 3;
             }
             if (this.device.wmsty != info.wmsty)
             {
                 r = 3;
                 this.device.wmsty = info.wmsty;
+                changes |= DeviceChange.Wmsty;
             }
             if (this.device.loginsty != info.loginsty)
             {
                 r = 1;
                 this.device.loginsty = info.loginsty;
+                changes |= DeviceChange.Loginsty;
             }
             if (this.device.weidu != info.weidu)
             {
                 r = 2;
                 this.device.weidu = info.weidu;
+                changes |= DeviceChange.Weidu;
             }
             if (this.device.jingdu != info.jingdu)
             {
                 r = 2;
                 this.device.jingdu = info.jingdu;
+                changes |= DeviceChange.Jingdu;
             }
             if (this.device.wifimac != info.wifimac)
             {
                 r = 1;
                 this.device.wifimac = info.wifimac;
+                changes |= DeviceChange.Wifimac;
             }
             if (this.device.wifissd != info.wifissd)
             {
                 r = 1;
                 this.device.wifissd = info.wifissd;
+                changes |= DeviceChange.Wifissd;
             }
             if (this.device.ip != info.ip)
             {
                 r = 3;
                 this.device.ip = info.ip;
+                changes |= DeviceChange.Ip;
             }
             if (this.device.phone_imei != info.phone_imei)
             {
                 r = 1;
                 this.device.phone_imei = info.phone_imei;
+                changes |= DeviceChange.PhoneImei;
             }
             if (this.device.address != info.address)
             {
                 r = 3;
                 this.device.address = info.address;
-            }
+                changes |= DeviceChange.Address;
+            }
+            this.deviceChange = changes;
             return r;
+        }
+
+        /// <summary>
+        /// Tells whether the latest UpdateDeviceInfo call found at least one of the given fields
+        /// different. Pass Kind1, Kind2 or Kind3 to ask about all the fields behind one code.
+        /// </summary>
+        public bool IsDeviceChanged(DeviceChange fields)
+        {
+            return (this.deviceChange & fields) != DeviceChange.None;
         }
         #endregion
         #region 这些数据不存储到数据库里面，单纯只是在内存中的数据，在登陆的时候赋值，并且进行保存到内存里
@@ -177,6 +239,12 @@
         /// before any device data arrives.
         /// </summary>
         public DeviceInfo device = new DeviceInfo();
+        /// <summary>
+        /// Every device field that differed in the latest UpdateDeviceInfo call; None before the
+        /// first call and after a call that found no difference.
+        /// </summary>
+        [JsonIgnore]
+        public DeviceChange deviceChange = DeviceChange.None;
 
 
         /// <summary>
